The four even-intervals hierarchy signatures (lower limit, upper limit, bin index and bin name) each spell out the same nine input types by hand. Nothing keeps the copies in step, so changing the accepted types in one registrar and missing another would leave a type with only some of its hierarchy signatures. The accepted types for these four should be stated once. The registered overloads, their order and the entry point must stay exactly as they are. The scheme's non-hierarchy registrars are out of scope, but a maintainer should still be told that they carry the same list.

Each of the four even-intervals hierarchy registrars consists of nine consecutive Add calls, one per input type: Date, DateTime, Time, TimeSpan, Real, Integer, Currency, LongInteger and SingleReal. Apart from the class being constructed, the four bodies are identical, down to the order. That makes thirty-six statements expressing one decision, namely which types this hierarchy accepts.

The present code already admits the weakness. The comment in the lower-limit registrar says the list is repeated in every even-intervals registrar and that they need changing together. The bin-index registrar repeats the remark in shorter form, while the bin-name and upper-limit registrars carry no reminder at all. A comment is the only thing holding the copies together, and two of the four places lack even that.

Drift here would be quiet. If someone adds a tenth type to three of the registrars and forgets the upper limit, everything still compiles, and the new type simply has a lower limit, an index and a name but no upper limit. Whoever uses the hierarchy methods probably expects all four for any type that has one, so the failure would surface far from its cause.

I therefore want one private member on the enclosing static class that names the nine types, with each registrar looping over it and adding an instance of its own class. Nested classes can read private members of the class that contains them, so nothing new is exposed. The loop with a local named inputType also makes each registrar's body say only what is particular to it: which class it constructs.

An obvious alternative is to filter DataType.AvailableDataTypes. I reject that because it changes behaviour: the existing comment states that a type added to DataType is not picked up here unless listed, and that opt-in looks deliberate. A filter could also alter the order or the set of entries. A generic helper taking a factory delegate is another possibility, but it would save only one line per registrar and make each one harder to read than a plain loop.

I make the member an expression-bodied property rather than a static readonly field. A field would capture the DataType values once, when the enclosing class initialises, whereas the current statements read them each time a registrar runs. The property keeps that timing, and it hands out a fresh array, so no caller can disturb another's copy. The cost is four small allocations for one pass over the four registrars, which is negligible beside the thirty-six method objects created in the same pass. I also spell the array's element type as DataType instead of leaving it to inference, so the declaration does not depend on how the individual members are typed.

Take an empty list passed to the lower-limit registrar. Today it ends up with nine entries, the first built for Date and the last for SingleReal. With the loop, the array is walked from Date to SingleReal and the same constructor is called with the same nine values, so the result is again nine entries in the same order. If the list already holds two entries, both versions leave it with eleven, because neither clears it or checks for duplicates.

The difference appears when the set is edited. Suppose SingleReal has to go. Under the present lines, deleting it only from the bin-name registrar gives eight names against nine indexes, nine lower limits and nine upper limits. Under the new lines there is one entry to delete, and all four registrars drop to eight together. The same holds for adding a type: one new line in the list gives it all four signatures.

I stop at the hierarchy four because they are the set that has to agree signature by signature for each type. The scheme's bin-index, index-to-name and name-list registrars keep their own lists for now, and the mended comment in the lower-limit registrar has to say so, since its claim about a list repeated everywhere would otherwise be false. The bin-index comment about repeating the nine types goes away with the repetition. Folding the other registrars in later is a natural follow-up, though the shared name would then need to become broader.

DataServiceFactory calls BinByHierarchyMethods.AddAllMethods with its own list, and that call needs no change, because neither the method nor any registrar's signature is touched. A test should pin the outcome rather than the mechanism: call each of the four registrars with an empty list and check for nine entries in the order from Date to SingleReal, then check that the four sequences of input types match one another. Starting one case from a non-empty list would also confirm that registration only appends and leaves what is already there alone.

@@ -20,6 +20,24 @@
 	[DoNotUseOutsideAssembly]
 	internal static class BinByHierarchyMethods
 	{
+		/// <summary>
+		/// Input types accepted by the four even-intervals hierarchy signatures (lower limit, upper
+		/// limit, index and name), in registration order. A type added to DataType is not picked up
+		/// by them unless it is listed here.
+		/// </summary>
+		private static DataType[] EvenIntervalsHierarchyInputTypes => new DataType[]
+		{
+			DataType.Date,
+			DataType.DateTime,
+			DataType.Time,
+			DataType.TimeSpan,
+			DataType.Real,
+			DataType.Integer,
+			DataType.Currency,
+			DataType.LongInteger,
+			DataType.SingleReal
+		};
+
 		/// <summary>
 		/// Appends overloads from twenty registrars, in the order listed. Nothing is cleared or
 		/// checked for duplicates, so passing a list that already holds these entries repeats them.
@@ -198,18 +216,11 @@
 
 			public static void AddMethods(List<DataMethod> dataMethods)
 			{
-				// Nine fixed types. A type added to DataType is not picked up here unless listed,
-				// and the same list is repeated in every even-intervals registrar, so they need
-				// changing together.
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.Date));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.DateTime));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.Time));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.TimeSpan));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.Real));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.Integer));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.Currency));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.LongInteger));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(DataType.SingleReal));
+				// The four hierarchy registrars share one list. The bin-index, index-to-name and
+				// name-list registrars of this scheme still spell out the same nine types, so a
+				// change to the shared list has to be weighed there too.
+				foreach (var inputType in EvenIntervalsHierarchyInputTypes)
+					dataMethods.Add(new BinByEvenIntervalsHierarchyBinLowerLimit(inputType));
 			}
 		}
 
@@ -392,16 +403,8 @@
 
 			public static void AddMethods(List<DataMethod> dataMethods)
 			{
-				// Repeats the nine-type list used by the other even-intervals registrars.
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.Date));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.DateTime));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.Time));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.TimeSpan));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.Real));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.Integer));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.Currency));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.LongInteger));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(DataType.SingleReal));
+				foreach (var inputType in EvenIntervalsHierarchyInputTypes)
+					dataMethods.Add(new BinByEvenIntervalsHierarchyBinIndex(inputType));
 			}
 		}
 
@@ -425,15 +428,8 @@
 
 			public static void AddMethods(List<DataMethod> dataMethods)
 			{
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.Date));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.DateTime));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.Time));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.TimeSpan));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.Real));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.Integer));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.Currency));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.LongInteger));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(DataType.SingleReal));
+				foreach (var inputType in EvenIntervalsHierarchyInputTypes)
+					dataMethods.Add(new BinByEvenIntervalsHierarchyBinName(inputType));
 			}
 		}
 
@@ -456,15 +452,8 @@
 
 			public static void AddMethods(List<DataMethod> dataMethods)
 			{
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.Date));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.DateTime));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.Time));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.TimeSpan));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.Real));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.Integer));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.Currency));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.LongInteger));
-				dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(DataType.SingleReal));
+				foreach (var inputType in EvenIntervalsHierarchyInputTypes)
+					dataMethods.Add(new BinByEvenIntervalsHierarchyBinUpperLimit(inputType));
 			}
 		}
 
